Every delay offered in delayed mode is described four times over in the anti-theft form: a string field, a resource read, a combo box entry and a branch that turns the label back into a time. If someone adds a delay and misses the last step, the alarm arms almost at once, with no error. Starting the countdown is also repeated by each handler that needs it. Please make each delay something stated once, and the countdown start something done in one place. The labels, their order, the durations and the arming behaviour must stay exactly as they are.

The delayed mode offers five delays, and the knowledge of what those five are is spread across the form. Each one has a private string field that starts as String.Empty, a line that fills it from a resource such as Antitheft_5Seconds, a line that puts it into cmbDelay, and a branch in SetDelayStartTime that compares cmbDelay.Text with it and builds the matching TimeSpan. Nothing ties these four statements together except the name of the field.

The weak point is the last step. SetDelayStartTime begins with an empty TimeSpan and only replaces it when one of the five comparisons succeeds. Suppose I add a two-minute delay and remember the field, the resource and the combo box entry but forget the branch. The new label appears in the list, the user picks it, no comparison matches, and dur stays at zero. The comment in the method says what follows: the lock time becomes now and the next tick locks.

For an anti-theft feature that is an unpleasant way to fail, because it looks like a working choice until the device alarms in the owner's hand. The five existing delays are all handled correctly, so this is not a present bug. It is a trap laid for the next person who touches the list, and the compiler gives no help in avoiding it.

There is a second, smaller repetition next to it. Both callers of SetDelayStartTime, the mode handler when rbDelayed is checked and the combo box handler when a new delay is picked, follow the call with clock.Enabled = true. The method has no other purpose than starting a countdown, and a countdown whose clock is not running never locks. A third caller would have to know to add that line too.

I want a delay to be one statement: resource name plus duration. A small private class, DelayChoice, holds the localized label and the TimeSpan, and a list called delayChoices holds the entries. A helper, AddDelayChoice, reads the label, records the pair and adds the same label to cmbDelay. The five entries then become five calls, and an entry cannot reach the combo box without its duration being recorded as well.

For the way back from the combo box to a time, I considered using the selected index or putting the DelayChoice objects themselves into cmbDelay. Both are tidy, but both change what is being matched: today it is the displayed text. If the combo box accepts typed input on some platform version, a typed text equal to a label matches now and might not have a selected item behind it. I would have to check that, and a refactoring should not depend on the answer, so GetSelectedDelay keeps comparing cmbDelay.Text with the labels.

A dictionary keyed by label is the other obvious container. I prefer the list because it reproduces the present rule exactly when two labels happen to be equal, say through a translation slip. The current chain takes the first match, and so does a loop over the list in the order the entries were added. A dictionary would either throw while the form is being built or let the later entry win. The requirement that the labels differ still holds, so I carry that remark over to the list's comment.

An ordinary selection shows the equivalence. With the Antitheft_1Minute label selected at 12:00:00, the present chain fails three comparisons, matches OneMinute, sets dur to new TimeSpan(0, 1, 0) and puts delayLockTime at 12:01:00. With the list, the loop passes the five, ten and thirty second entries, reaches the fourth and returns its Duration, which is also new TimeSpan(0, 1, 0). The lock time is again 12:01:00.

The unmatched case has to survive as well. If the text equals none of the labels at 12:00:00, the present code leaves dur at its empty value and delayLockTime becomes 12:00:00. GetSelectedDelay falls out of the loop and returns TimeSpan.Zero, which is the same value, so delayLockTime is 12:00:00 there too. I could argue that refusing to arm would be kinder, but that is a behaviour decision and does not belong in this work. The existing comment about it remains accurate.

Starting the clock moves into SetDelayStartTime, as its last step after UpdateClockInterval. That is the order both handlers produce today: lock time first, then the interval, then the clock enabled. The combo box handler still sets IsLocked to false before the call, and I leave that line where it is, since disarming is a reaction to the user's new choice and not part of counting down. I keep the method's name and give it a summary saying that it starts the countdown.

One ordering detail does move. The delay labels are read from resources together with the other texts at present, just before noGPS_Warning. With AddDelayChoice they are read where the combo box is filled, under the timer options. That gives the same strings provided nothing in between alters how the resource helper looks names up, which is probably so but worth a glance when reviewing. The order of the five entries does not change, so the selection that follows still lands on the five-second entry.

Outside the form nothing should notice. The controller refers to AntiTheftForm only by its type, once to test the form and once to name it as the main screen, and neither the class name nor its construction changes. The five string fields are private, so no other class can be reading them, and the new class, list and helpers are private too. The one addition at the top of the file is the System.Collections.Generic import that the list needs.

If I write tests for this, they should pin the pairing and not the structure. For each of the five entries, selecting it in delayed mode should give a lock time five seconds, ten seconds, thirty seconds, one minute or ten minutes after the moment of selection, within a small tolerance. The combo box should hold exactly five entries in that order. A text that matches no label should give a lock time of now. Both routes, checking rbDelayed and picking another delay while it is checked, should leave the clock enabled.

I leave the scheduled mode alone. It uses the same clock but takes its times from the two pickers, so it has no labels to translate and gains nothing from the list. Limiting the work to the delayed mode keeps the result easy to judge: afterwards, offering another delay means one more AddDelayChoice call and its resource string, and the failure where a listed delay silently means zero can no longer come from a forgotten branch.

@@ -8,6 +8,7 @@
  * the latter fills in the controls the former creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Intermec.Components;
 using Intermec.Components.UI;
@@ -19,17 +20,28 @@
 	public class AntiTheftForm : FormWithDefaultMenu, IMotionAwareView, IOrientationModeAwareView, IDisposableView, IModal, IRequestAbout
 	{
 
+        /// <summary>
+        /// One entry of the delay list: the localized label and the time it stands for.
+        /// </summary>
+        private class DelayChoice
+        {
+            public readonly string Label;
+            public readonly TimeSpan Duration;
+
+            public DelayChoice(string label, TimeSpan duration)
+            {
+                Label = label;
+                Duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// The delays on offer, in the order of the combo box. GetSelectedDelay finds the delay by
+        /// comparing the combo box text with the labels, so the labels must differ from each other.
+        /// </summary>
+        private readonly List<DelayChoice> delayChoices = new List<DelayChoice>();
+
         #region Strings (localized)
-        /// <summary>
-        /// Localized delay labels. SetDelayStartTime finds the delay by comparing the combo box
-        /// text with these strings, so the five must differ from each other.
-        /// </summary>
-        private string FiveSeconds = String.Empty;
-        private string TenSeconds = String.Empty;
-        private string ThirtySeconds = String.Empty;
-        private string OneMinute = String.Empty;
-        private string TenMinutes = String.Empty;
-
         private string noGPS_Warning = String.Empty;
         /// <summary>
         /// Used as a format string: {0} receives the formatted coordinates and {1} the fix time.
@@ -208,12 +220,6 @@
             rbManual.Text = ResourceHelper.GetResourceString("Antitheft_Radio_Manual");
             rbScheduled.Text = ResourceHelper.GetResourceString("Antitheft_Radio_Scheduled");
 
-            FiveSeconds = ResourceHelper.GetResourceString("Antitheft_5Seconds");
-            TenSeconds = ResourceHelper.GetResourceString("Antitheft_10Seconds");
-            ThirtySeconds = ResourceHelper.GetResourceString("Antitheft_30Seconds");
-            OneMinute = ResourceHelper.GetResourceString("Antitheft_1Minute");
-            TenMinutes = ResourceHelper.GetResourceString("Antitheft_10Minutes");
-
             noGPS_Warning = ResourceHelper.GetResourceString("Antitheft_Warning_NoGPS");
             GPS_Warning = ResourceHelper.GetResourceString("Antitheft_Warning_GPS");
 
@@ -230,11 +236,11 @@
             this.alarmSound = new AppSounds((byte[])ResourceHelper.GetResourceObject("AlarmSound"));
 
             // Timer options
-            cmbDelay.Items.Add(FiveSeconds);
-            cmbDelay.Items.Add(TenSeconds);
-            cmbDelay.Items.Add(ThirtySeconds);
-            cmbDelay.Items.Add(OneMinute);
-            cmbDelay.Items.Add(TenMinutes);
+            AddDelayChoice("Antitheft_5Seconds", new TimeSpan(0, 0, 5));
+            AddDelayChoice("Antitheft_10Seconds", new TimeSpan(0, 0, 10));
+            AddDelayChoice("Antitheft_30Seconds", new TimeSpan(0, 0, 30));
+            AddDelayChoice("Antitheft_1Minute", new TimeSpan(0, 1, 0));
+            AddDelayChoice("Antitheft_10Minutes", new TimeSpan(0, 10, 0));
 
             // Selects the five-second entry. The resulting SelectedIndexChanged does nothing,
             // because the designer leaves manual mode checked.
@@ -272,36 +278,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads one localized delay label and offers it in the combo box, recording the time it
+        /// stands for.
+        /// </summary>
+        private void AddDelayChoice(string resourceName, TimeSpan duration)
+        {
+            string label = ResourceHelper.GetResourceString(resourceName);
+
+            delayChoices.Add(new DelayChoice(label, duration));
+            cmbDelay.Items.Add(label);
+        }
+
+        /// <summary>
+        /// Returns the time behind the label shown in the combo box, or zero when the text matches
+        /// no label.
+        /// </summary>
+        private TimeSpan GetSelectedDelay()
+        {
+            foreach (DelayChoice choice in delayChoices)
+            {
+                if (cmbDelay.Text == choice.Label)
+                {
+                    return choice.Duration;
+                }
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts the countdown for the selected delay from now and enables the clock.
+        /// </summary>
         private void SetDelayStartTime()
         {
-            TimeSpan dur = new TimeSpan();
-
-            if (cmbDelay.Text == FiveSeconds)
-            {
-                dur = new TimeSpan(0, 0, 5);
-            }
-            else if (cmbDelay.Text == TenSeconds)
-            {
-                dur = new TimeSpan(0, 0, 10);
-            }
-            else if (cmbDelay.Text == ThirtySeconds)
-            {
-                dur = new TimeSpan(0, 0, 30);
-            }
-            else if (cmbDelay.Text == OneMinute)
-            {
-                dur = new TimeSpan(0, 1, 0);
-            }
-            else if (cmbDelay.Text == TenMinutes)
-            {
-                dur = new TimeSpan(0, 10, 0);
-            }
+            TimeSpan dur = GetSelectedDelay();
 
             // An unmatched combo box text leaves dur at zero, so the lock time becomes now and the
             // next tick locks.
             delayLockTime = DateTime.Now.Add(dur);
 
             UpdateClockInterval();
+            clock.Enabled = true;
         }
 
         private void UpdateClockInterval()
@@ -348,7 +366,6 @@
             {
                 cmbDelay.Visible = true;
                 SetDelayStartTime();                
-                clock.Enabled = true;
             }
             else if (rbScheduled.Checked)
             {
@@ -494,7 +511,6 @@
             {
                 IsLocked = false;
                 SetDelayStartTime();
-                clock.Enabled = true;
             }
         }
 
